Text price cells written with a decimal point, such as "1234.56", come out a hundred times too large in the grid. Turkish parsing treats the dot as a thousands separator and accepts them. Such values should keep their decimal point, and Turkish "1.234,56" text should still read correctly.

`GetDec` handles real numeric cells directly. Text cells go to `decimal.TryParse` with `NumberStyles.Any` and the tr-TR culture first, and to the invariant culture only when that fails. In tr-TR the dot is the group separator, and `NumberStyles.Any` allows group separators anywhere. So "1234.56" parses without error as 123456. The invariant fallback under the "bazen "1234.56" gibi gelirse" comment is therefore never reached for exactly the input it was written for. Every quantity and price that arrives as dot-decimal text is silently inflated.

Reordering the two attempts does not help. Invariant-first would turn Turkish "1.234,56" into garbage or a failure, because the invariant culture treats the comma as the group separator. Instead I pick the culture from the shape of the text. Any comma means Turkish format. No comma and exactly one dot means the dot is a decimal point, so the invariant culture goes first. Everything else, such as several dots or plain digits, stays tr-TR first as today. The other culture remains the fallback, so nothing that parses today starts returning 0.

Examples: "1234.56" gives 123456 today and 1234.56 with the new rule. "1.234,56" gives 1234.56 both before and after. "12,5" gives 12.5 both times. "1.234.567" has two dots, stays Turkish and gives 1234567 as before. The deliberate trade-off is a lone Turkish thousands group with no decimals, like "1.234". It now reads as 1.234 instead of 1234, because it cannot be told apart from a dot-decimal value. Numeric cells from Excel arrive as doubles and never reach this path, so this only concerns text cells. `System.Linq` is already imported, so counting dots with `Count` needs no new using.

The doc comment on `GetDec` should state the separator rule, so the summary does not suggest Turkish parsing always wins. A test should pin "1234.56" to 1234.56, "1.234,56" to 1234.56, "1.234.567" to 1234567, and blank or "abc" to 0.

@@ -169,6 +169,8 @@
 
         /// <summary>
         /// Never throws on bad input; null, blank or unparsable values all give 0.
+        /// Text with a comma is read as Turkish ("1.234,56"); text with a single dot and no
+        /// comma is read with a decimal point ("1234.56").
         /// </summary>
         private decimal GetDec(object o)
         {
@@ -186,14 +188,19 @@
 
             // 1.234,56 => 1234.56 gibi
             var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
-            // NumberStyles.Any with Turkish culture reads "." as thousands and "," as decimal, so
-            // "1.234,56" gives 1234.56.
-            if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, tr, out var v)) return v;
-
             // bazen "1234.56" gibi gelirse
             var inv = System.Globalization.CultureInfo.InvariantCulture;
-            // Only reached when the Turkish parse fails.
-            if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, inv, out v)) return v;
+
+            // Turkish culture reads "." as thousands, so "1234.56" would parse as 123456.
+            // A comma means Turkish format; a single dot without a comma is a decimal point.
+            bool virgulVar = s.IndexOf(',') >= 0;
+            int noktaSayisi = s.Count(ch => ch == '.');
+            var ilk = (!virgulVar && noktaSayisi == 1) ? inv : tr;
+            var ikinci = ilk == inv ? tr : inv;
+
+            if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, ilk, out var v)) return v;
+            // Only reached when the first parse fails.
+            if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, ikinci, out v)) return v;
 
             return 0m;
         }
